The order-SMS parse is covered only with one field order ("31245") and one delimiter ('*'). A parse that quietly hardwired that layout, or built its reply from a fixed field list, would still pass. I want a second case with a different field order and delimiter, so that the tests show the message reading and the format reply really follow the settings.

The present order-SMS test resets `Settings.Default`, writes the order, remain and period keys, and sets `FormatOrderSms` to "31245" and `DelimiterOrderSms` to '*'. It then checks the reply text that `CheckFormatSmsOrder` gives. When the key sits in the wrong field, the reply is "کلیددرخواست*نام کاربری*رمزعبور*کدکالا*تعدادکالا*". That is the five field names in format order, each followed by the delimiter. From the comment on that format line, digit 3 stands for the key, 1 for the user name, 2 for the password, 4 for goods codes and 5 for quantities. The problem is that every check uses this one layout, with the key first and '*' between fields. An implementation that always split on '*', or always answered with that exact string, would pass just as well. The test never shows that the settings drive the parse, though its name says they do.

I want a second test that uses another order and another delimiter. I pick "13245" with '#', which puts the user name first and moves the key to the second field. The field names, the keys and the person-lookup failure stay as they are, so each expected reply follows from what the first test already shows. With "ORDER#ali#123#7#2", the key is in the first field where it no longer belongs. So the reply should be "نام کاربری#کلیددرخواست#رمزعبور#کدکالا#تعدادکالا#". With "ali#order#123#7#2", the format holds and the call goes on to the database, which yields "خطا". A message without the key, such as "hello", still gives "". As before, every case expects null values, so only the reply is compared.

Both tests now need the same settings setup, which is nine lines of reset plus writes. I move it into a private static helper that takes the format string and the delimiter. The first test then shrinks to one call with "31245" and '*', and the comment naming the five fields stays beside it. The reset step and its comment go into the helper unchanged. The header comment at the top of the file speaks of "the order-SMS test" and needs mending to cover both tests and the helper. I keep the local `Check` function in each test rather than sharing one. It is short, and keeping it leaves the original test's assertions untouched.

I considered parameterising the first test with theory data instead. But the expected replies differ per layout, and the existing test's comments explain its specific cases. A separate test with its own comments reads more plainly. Both tests write the shared `Settings.Default`. That only works if each test does its own reset first, which the helper guarantees. The tests probably run in order within this one class anyway, since xUnit does not run tests of a single class in parallel.

What the new test pins down is this. The key position comes from where '3' sits in the format. Splitting uses the configured delimiter. The format reply lists the field names in the configured order, each followed by that delimiter.

@@ -2,8 +2,8 @@
  * Each test calls one static method of the SMS worker with an empty connection string, so a rule
  * that needs the database fails and the test sees only the answer the rule gives before that.
  * AutoAnswers builds the secretary and its phone list for the auto-answer tests. The order-SMS
- * test first resets the shared Settings.Default and then writes the keys, format and delimiter
- * that the parse reads.
+ * tests go through UseOrderSettings, which resets the shared Settings.Default and then writes the
+ * keys, format and delimiter that the parse reads.
  */
 using System;
 using Calbevan.Tray.Sms.Common;
@@ -98,15 +98,7 @@
         [Fact]
         public void OrderSms_IsReadByTheFormatOfTheSettings_AndAWrongOneIsAnsweredWithTheFormat()
         {
-            var settings = Settings.Default;
-            // Reset clears values that other tests may have left in the shared settings before the
-            // keys are set.
-            settings.Reset();
-            settings.OrderKey = "Order";
-            settings.RemainKey = "MANDE";
-            settings.PeriodKey = "GARDESH";
-            settings.FormatOrderSms = "31245"; // key, user name, password, goods codes, quantities
-            settings.DelimiterOrderSms = '*';
+            UseOrderSettings("31245", '*'); // key, user name, password, goods codes, quantities
 
             // Every case here expects no parsed values, so only the reply text is compared.
             string Check(string message)
@@ -123,6 +115,42 @@
             // each followed by the delimiter.
             Assert.Equal("کلیددرخواست*نام کاربری*رمزعبور*کدکالا*تعدادکالا*", Check("ali*ORDER*123*7*2"));
             Assert.Equal("خطا", Check("order*ali*123*7*2")); // the format holds: the person's check needs the database
+        }
+
+        [Fact]
+        public void OrderSms_FollowsAnotherFieldOrderAndDelimiter()
+        {
+            UseOrderSettings("13245", '#'); // user name, key, password, goods codes, quantities
+
+            string Check(string message)
+            {
+                var values = TextAndVoiceMessage.CheckFormatSmsOrder(NoDatabase, message, "09121234567", out var response, out var person);
+                Assert.Null(values);
+                return response;
+            }
+
+            Assert.Equal("", Check("hello")); // no key: not an order SMS
+            // The key now belongs in the second field, so a message that opens with it is answered
+            // with the format in this order, each field followed by '#'.
+            Assert.Equal("نام کاربری#کلیددرخواست#رمزعبور#کدکالا#تعدادکالا#", Check("ORDER#ali#123#7#2"));
+            Assert.Equal("خطا", Check("ali#order#123#7#2")); // the format holds: the person's check needs the database
+        }
+
+        /// <summary>
+        /// Resets the shared Settings.Default and writes the order, remain and period keys with the
+        /// given field order and delimiter for CheckFormatSmsOrder to read.
+        /// </summary>
+        private static void UseOrderSettings(string format, char delimiter)
+        {
+            var settings = Settings.Default;
+            // Reset clears values that other tests may have left in the shared settings before the
+            // keys are set.
+            settings.Reset();
+            settings.OrderKey = "Order";
+            settings.RemainKey = "MANDE";
+            settings.PeriodKey = "GARDESH";
+            settings.FormatOrderSms = format;
+            settings.DelimiterOrderSms = delimiter;
         }
 
         [Fact]
